A table formula can point its identifiers at a single cell that holds a set, and the set is used. Pointing data items at such a cell does not work: the text is treated as one literal item. Please make a lone data items cell behave like a lone identifiers cell, so users can keep either set on the sheet and change it there.

Formulas where that cell is the only thing that positions the output must keep today's behaviour, as must report formulas. The logged description should also say which cell a set was read from, on either axis.

The two axes of the formula are treated differently when they are given as an address. `GetIdentifiersFromAddressInput` resolves the range, and if it is a single cell whose trimmed text passes `CouldBeValidSet`, it returns a `DynamicInput` built from that text. `GetDataItemsFromAddressInput` resolves the range and wraps it, whatever the cell holds. Its own comment says that it just stores the range. So a set kept on the sheet works for one argument and not for the other.

Take a cell B1 holding the text `RF=PEERS`. Passed as identifiers, `Count` is 1 and the text contains an equals sign, so today the result is a set with the value `RF=PEERS`. Passed as data items, the result today is a range input that points at B1. Whatever consumes it probably goes on to treat the cell text as the name of one data item, which is not what somebody who types a set into a cell means.

The obvious move is to copy the identifiers check into `GetDataItemsFromAddressInput`. I decide against it, because that method knows only the address, while whether the cell may become a set depends on other parts of the formula. It is also internal, so other code can call it and rely on getting a range back. I leave its result alone and make the decision as a separate step once the rest of the input is loaded.

The first thing the decision depends on is placement. A range has a position on the sheet and a set has none. If the identifiers are a set too and there is no output anchor, the data items cell is the only thing that says where output goes. Turning it into a set would take that away from a formula that has it today. So the cell is read as a set only when the identifiers are a range or an anchor is present; otherwise it stays a range exactly as now.

That condition needs `OutputAnchor`, so the new step runs at the very end of `LoadFromCoiEvent`, after the anchor has been resolved. I could load the anchor earlier instead, but that would change which error surfaces first when several arguments are bad. Running last keeps the existing order and only adds a conversion on top of inputs that have already loaded.

The second thing is the kind of formula. Reports take the starting cell of their body from `DataItems.Range`, so a report must never have its data items replaced by a set. The new method, `ReadDataItemsCellAsSet`, therefore returns at once unless `IsACydaDex` is true. I do not know from here whether the report's own loading goes through the base method, and with this guard it does not matter, provided its `Type` is already correct during construction. That last point is worth checking, since the loading happens inside a constructor.

The test for a set should be the same on both axes, so I move it into one helper, `GetSetTextFromSingleCell`. It returns the trimmed text for a single cell that could be a set and null otherwise. For identifiers this gives the same answers as before: an empty cell, a number, text without an equals sign or a range of several cells all still end up as a range. `CouldBeValidSet` already accepts null, so the helper can pass on the result of a failed string cast without a check of its own.

With the new lines, data items pointing at B1 with `RF=PEERS` and identifiers in A2:A10 give a set with the value `RF=PEERS`. The same cell with set identifiers and an anchor also gives that set. With set identifiers and no anchor it remains a range at B1. If B1 holds `PRICE`, or the reference is B1:D1, the result is a range in every case, because the helper returns null.

There are consequences a user can notice. The equals sign is a loose test, so a single data item whose literal text contains one is now read as a set when placement allows it. The identifiers argument already makes that trade, and a stricter rule for one axis would bring the inconsistency back. Also, once the cell counts as a set it no longer positions anything, so output should follow the identifiers or the anchor, as it presumably does for a set typed straight into the formula. How the later processing lays that out still has to be checked on a sheet where the cell is not next to the identifiers.

The description that gets logged needs attention too. Today it prints a set as its value only, so a set typed into the formula and one read from a cell look identical. Now that both axes can take a set from a cell, that difference is what one wants to know when a table shows the wrong columns. I remember the source cell for each axis and append `read from` with its address. A set typed directly keeps its present wording, and so does a range.

The remembered cells are private properties, since only the description reads them. An alternative is to carry the source cell on `DynamicInput`, but that type is shared with the later processing and a debugging detail does not justify widening it. I also extend the comments on `Identifiers` and `DataItems`, because they describe only the two plain cases and a reader would not learn from them that one cell can stand for a set.

Tests can supply an `IRangeGetter` and an event and then look at the resulting `DataItems`. They should pin down a set cell with range identifiers, a set cell with set identifiers and an anchor, and the same without an anchor, which must stay a range. Surrounding spaces should be trimmed, and plain text, a number and a range of several cells must all stay ranges. A report formula with a set-like data items cell must still expose its range, and one identifiers case should guard the shared helper.

@@ -54,8 +54,14 @@
     ///     <see cref="DynamicInput" /> object of one axis -
     ///     If type is range: The range of cells where identifiers are input as 2D array. "=CYDADEX($C$3:$E$10,"",0,B12)"
     ///     If type is set: RF set name. "=CYDADEX("RF("aapl-ibm")","",0","B12")"
+    ///     A reference to a single cell whose text looks like a set is loaded as that set.
     /// </summary>
     public DynamicInput Identifiers { get; set; }
+
+    /// <summary>
+    ///     Cell the identifiers set was read from, null when the identifiers are a range or a set typed in the formula
+    /// </summary>
+    private Range IdentifiersSetCell { get; set; }
 
     /// <summary>
     ///     <see cref="DynamicInput" /> object of 2nd axis -
@@ -63,7 +69,16 @@
     ///     single row or column. "=CYDADEX("NSCH_US",A5:E5,0",$B$12)"
     ///     If type is set: RF set name. "=CYDADEX("NSCH_US","RF("ALVATEC_BALANCE_SHEET_ITEM_MNEMONICS")",0",B12)"
     /// </summary>
+    /// <remarks>
+    ///     A reference to a single cell whose text looks like a set is loaded as that set, unless the cell is needed
+    ///     to place the output.
+    /// </remarks>
     public DynamicInput DataItems { get; set; }
+
+    /// <summary>
+    ///     Cell the data items set was read from, null when the data items are a range or a set typed in the formula
+    /// </summary>
+    private Range DataItemsSetCell { get; set; }
 
     /// <summary>
     ///     <see cref="DynamicInput" /> object of up to 2 axis in this table (one dimensional or
@@ -168,6 +183,9 @@
         {
             this.OutputAnchor = this.GetInputRange(outputAnchor.Trim());
         }
+
+        // This depends on the identifiers and the output anchor, so it has to come last.
+        this.ReadDataItemsCellAsSet();
     }
 
     protected DynamicInput GetIdentifiersFromAddressInput(string address)
@@ -175,17 +193,30 @@
         var idsInput = this.GetInputRange(address);
         // A single cell whose text looks like a set is read as that set rather than as a one-cell
         // identifier range.
-        if (idsInput.Count == 1)
-        {
-            string rfSetInput = idsInput.Value as string;
-            if (!string.IsNullOrEmpty(rfSetInput) && CouldBeValidSet(rfSetInput.Trim()))
-            {
-                // in this case we will now be interpreting this as looking for a set within the cell.
-                return new DynamicInput(rfSetInput.Trim());
-            }
+        var setInput = GetSetTextFromSingleCell(idsInput);
+        if (setInput != null)
+        {
+            // in this case we will now be interpreting this as looking for a set within the cell.
+            this.IdentifiersSetCell = idsInput;
+            return new DynamicInput(setInput);
         }
 
         return new DynamicInput(idsInput);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a single cell that could be a set, or null for any other range.
+    /// </summary>
+    private static string GetSetTextFromSingleCell(Range input)
+    {
+        if (input.Count != 1)
+        {
+            return null;
+        }
+
+        string cellText = input.Value as string;
+        cellText = cellText?.Trim();
+        return CouldBeValidSet(cellText) ? cellText : null;
     }
 
     private DynamicInput GetFromSetInput(string setInput)
@@ -206,6 +237,32 @@
         return new DynamicInput(dataItems);
     }
 
+    /// <summary>
+    /// Replaces a single data items cell with the set it holds, when the output can be placed without that cell.
+    /// </summary>
+    private void ReadDataItemsCellAsSet()
+    {
+        // A report starts its body at the data items range, so only table formulas are converted.
+        if (!this.IsACydaDex || this.DataItems.Type != DynamicInput.InputType.Range)
+        {
+            return;
+        }
+
+        // A set has no position. Without an identifiers range or an anchor, this cell is the only placement.
+        if (this.Identifiers.Type != DynamicInput.InputType.Range && !this.HasOutputAnchor)
+        {
+            return;
+        }
+
+        Range dataItemsCell = this.DataItems.Range;
+        var setInput = GetSetTextFromSingleCell(dataItemsCell);
+        if (setInput != null)
+        {
+            this.DataItemsSetCell = dataItemsCell;
+            this.DataItems = new DynamicInput(setInput);
+        }
+    }
+
     internal static bool CouldBeValidSet(string input)
     {
         // The most basic idea - this value could be a potential set if it has the = sign - this contains() check is all that is needed.
@@ -255,11 +312,11 @@
                 string.Format(
                     "Identifiers is {0}", this.Identifiers.Type == DynamicInput.InputType.Range
                     ? string.Format("Range referencing {0}", this.Identifiers.Range.SafeGetAddress())
-                    : $"Set with value of `{this.Identifiers.Set}`"),
+                    : DescribeSet(this.Identifiers, this.IdentifiersSetCell)),
                 string.Format(
                     "Data Items is {0}", this.DataItems.Type == DynamicInput.InputType.Range
                     ? string.Format("Range referencing {0}", this.DataItems.Range.SafeGetAddress())
-                    : $"Set with value of `{this.DataItems.Set}`"),
+                    : DescribeSet(this.DataItems, this.DataItemsSetCell)),
                 string.Format(
                     "Options is {0}",
                     this.HasUserSpecifiedKeyValueOptions ? $"provided and has a value of `{this.KeyValueOptionsString}`" : "not provided"),
@@ -272,6 +329,15 @@
         return string.Join(", ", stringParts);
     }
 
+    /// <summary>
+    /// Describes a set input, naming the cell it was read from if there is one.
+    /// </summary>
+    private static string DescribeSet(DynamicInput input, Range setCell)
+    {
+        var description = $"Set with value of `{input.Set}`";
+        return setCell != null ? $"{description} read from {setCell.SafeGetAddress()}" : description;
+    }
+
     public override bool Equals(object obj)
     {
         var other = obj as CydaDexFormula;
